The downloads page shows at most 60 history entries and gives no way to reach older ones. Its count also stops at 60, so a long history looks complete when it is not.

Let the user bring in older entries on the page, up to 60 more at a time, with a button below the list that says how many will come next and disappears once everything is shown. The header should give the full number of entries. What has been opened must survive the page's live refreshes, and a refresh must not throw the reader back to the top.

The history part of the page is built from `History.All().Take(60).ToList()`, and both the rows and the number in the header come from that shortened list. The cut happens before anything is counted, so the page no longer knows that older entries exist. That is the root of both complaints: the rows end at 60, and the header says 60 whether there are 60 entries or several hundred.

Take a history of 150 entries. Today the header reads 60, 60 rows appear, and the other 90 are out of reach. With the new lines the header reads 150, the first 60 rows appear, and a button below them reads "+60". One press gives 120 rows and a button reading "+30". A second press raises the limit to 180, all 150 rows are there, and the button is gone because nothing is left.

A history of exactly 60 is the boundary to get right. The number left is 60 minus 60, which is zero, and the button needs a value above zero, so the page looks as it does now. With 61 entries the header reads 61 and the button reads "+1". An empty or shortened history is harmless as well: `Take` accepts a limit larger than the list, and a negative remainder simply means no button.

The simplest alternative is to drop the limit and list everything. I don't want that, because the page rebuilds itself completely on each refresh, and every row is a card with a dot and two texts. Creating all of them again for a long history while a download is reporting progress is wasted work for a reader who mostly wants the recent ones. Keeping 60 as the opening amount keeps the common case as cheap as it is, and only someone who asks for more pays for more.

The limit in force has to live on the page object and not inside `Build`, since a live refresh runs `Build` again and a local value would fall back to 60 under the reader's hands. A field that starts at 60 and grows by 60 does this. `OpenDownloads` navigates with a factory that makes a new `DownloadsPage`, so opening the page that way starts at 60 again. I think that is the right default, and it needs no stored setting.

The scroll position is the less obvious half. `Build` ends by assigning a brand new `ScrollViewer`, and a new viewer starts at the top. With a button at the bottom of the list that would be plainly bad: the press would add the rows and then move the reader away from them. Folded job changes cause the same jump during a running download. So the offset of the outgoing viewer has to be carried to the incoming one. On the first build there is no outgoing viewer, and the offset falls back to zero.

Setting the offset directly on the new viewer isn't enough. Before layout it has no extent, so any offset would be clamped to zero. I therefore set it from `LayoutUpdated`, after the first pass, and detach the handler before doing so; otherwise it would keep pulling the reader back to the old place on every later pass. If the new content is shorter than before, the viewer should limit the offset to what exists. Appending rows to the existing panel would avoid the jump for the button press alone, but not for live refreshes, and it would add a second way of building rows beside the full rebuild.

For the button label I use a plus sign and the number. It reads the same in every language and needs no new translation key, which would have to be added outside this page. The press only raises the limit and calls `Build`. If an entry arrives between two rebuilds, the list is read again and the limit still counts from its start, so the rows may shift by one but none is skipped or doubled. One thing still has to be checked: whether `History.All()` applies a limit of its own, since the page can only offer what that call returns.

A test should pin the counts for 0, 60, 61 and 150 entries: the number in the header, the number of rows, and whether the button is there and what it says. It should also press twice at 150 and check that the button goes away, then call `Build` again and check that all 150 rows remain. For the scroll position, a headless layout test can scroll down, rebuild, run layout, and compare the offset with the earlier one.

@@ -1,6 +1,7 @@
 /*
- * Lists this session's jobs and then up to 60 history entries, rebuilding the whole page each
- * time. The page listens to Jobs.Changed only while it is in the visual tree, so a detached page
+ * Lists this session's jobs and then the history, 60 entries at first and up to 60 more on each
+ * request. The whole page is rebuilt each time, but it keeps its scroll position. The page
+ * listens to Jobs.Changed only while it is in the visual tree, so a detached page
  * holds no subscription. A burst of job changes is folded into one rebuild through the _pending
  * flag and a single 320 ms timer.
  */
@@ -13,7 +14,7 @@
 namespace ModLaunch.Views;
 
 /// <summary>Downloads: every job of this session with its step and progress (live), then the history of the ones
-/// that ended before.</summary>
+/// that ended before, with older entries brought in on request.</summary>
 public sealed class DownloadsPage : Page
 {
     /// <summary>
@@ -21,6 +22,15 @@
     /// coming Build reads every job anew from Jobs.All.
     /// </summary>
     bool _pending;
+
+    /// <summary>How many history entries the page opens with, and how many each request adds.</summary>
+    const int HistoryStep = 60;
+
+    /// <summary>
+    /// The most history entries to show now. It lives on the page, not in Build, so that a live
+    /// rebuild does not fold the list back to its first entries.
+    /// </summary>
+    int _historyShown = HistoryStep;
 
     public DownloadsPage()
     {
@@ -51,14 +61,38 @@
         if (jobs.Count == 0) root.Children.Add(UiHelpers.Text(I18n.T("h95.dl.idle"), "muted"));
         foreach (var j in jobs) root.Children.Add(JobRow(j));
 
-        // Only the first 60 entries of the history are shown.
-        var history = History.All().Take(60).ToList();
+        // The header counts the whole history, while only the first _historyShown entries get a row.
+        var history = History.All().ToList();
         root.Children.Add(StoreKit.Header(I18n.T("h95.dl.recent"), history.Count.ToString()));
-        foreach (var h in history)
+        foreach (var h in history.Take(_historyShown))
             root.Children.Add(UiHelpers.Card(UiHelpers.Row(10,
                 UiHelpers.Dot(UiHelpers.Res(h.Ok ? "Good" : "Bad"), 8),
                 UiHelpers.Col(2, UiHelpers.Text(h.Title, "h3"), UiHelpers.Text(h.Game + " · " + UiHelpers.Ago(h.At), "small muted"))), 10));
-        Content = new ScrollViewer { Content = root };
+        // The label is the number of entries the next press brings in, for example "+60" or "+30".
+        var left = history.Count - _historyShown;
+        if (left > 0)
+            root.Children.Add(UiHelpers.Row(10,
+                UiHelpers.Button($"+{Math.Min(left, HistoryStep)}", () => { _historyShown += HistoryStep; Build(); }, "ghost", "M6 9h12l-6 7z")));
+        Content = ScrollAt(root, (Content as ScrollViewer)?.Offset ?? default);
+    }
+
+    /// <summary>
+    /// Wraps the content in a new scroll viewer that opens at the given offset. Before its first
+    /// layout a viewer has no extent and would cut any offset to zero, so the offset is set right
+    /// after that pass, and only once.
+    /// </summary>
+    static ScrollViewer ScrollAt(Control content, Vector offset)
+    {
+        var view = new ScrollViewer { Content = content };
+        if (offset.Y <= 0) return view;
+        EventHandler? restore = null;
+        restore = (_, _) =>
+        {
+            view.LayoutUpdated -= restore;
+            view.Offset = offset;
+        };
+        view.LayoutUpdated += restore;
+        return view;
     }
 
     static Control JobRow(Job j)
